The hero house's left column shows the weapon, helmet, armor and pet, but never the horse the hero is riding. A fifth icon slot is not handled, and clicking a horse slot does nothing. Show the equipped horse there, and have clicking it open the horse tab.

RefreshItemSpirte gives slots 0 to 3 a type of Weapon, Helmet, Armor and Pet. Any later slot keeps an empty type. An empty stored index then falls into the "not Pet, not Helmet" branch and becomes "0", so slot 4 would index GetItemTypeList("") at 0. That most likely throws or picks an unrelated entry. The horse is the one piece of equipment missing from the summary, even though RefreshHero and RefreshStatusLabel already read it from GetItemInfo("Horse", 0, ...). The Listener has the same gap. "LeftItemButtonAction" handles Weapon, Armor/Helmet and Pet, but a RESULT of "Horse" falls through silently.

I don't want to push the horse through the generic "Current" + type path. Nothing stores a "CurrentHorse" index. The rest of this class always treats the mounted horse as item slot 0 of "Horse". So slot 4 gets its own short branch, right after the type chain. It reads ImageName and Class with GetItemInfo("Horse", 0, ...), passes Class through ConverterClass, draws at scale 1 like every non-armor icon, and skips the rest of the loop with continue. I'm assuming horse entries carry "ImageName" like the other item types; that still has to be checked against the data. There is no horse detail popup that I can call here, so a horse click only calls SettingTab(HouseType.HouseType_Horse). That also runs the existing tutorial step from "ShowHeroHouse" and respects the pet class-up popup guard.

Prefabs with four icon sprites are unaffected, because the loop never reaches i == 4. Slot 0 therefore still shows the weapon sprite, such as "weapon_18". With five sprites today, slot 4 looks up the empty type and probably fails. After the change, slot 4 shows the horse's image, and a Class of "S" gives "rank_s". Both sprites stay active, since a horse is always mounted. A click with RESULT "Horse" now switches to tab 4, plays the click sound, and refreshes the four base controllers. The summary comment on RefreshItemSpirte has to say that slot 4 is the horse and only slots past 4 get an empty type.

A test should give the popup five icon sprites and check that slot 4 carries the horse's ImageName while slot 0 is unchanged. It should also send "LeftItemButtonAction" with RESULT "Horse" and check that only mTabBase4 is active.

@@ -255,8 +255,8 @@
 	/// <summary>
 	/// For each icon slot, reads the stored "Current" + type value, strips "Current_" and uses the
 	/// number as an index into that type's item list. An empty value defaults to "0" for Weapon and
-	/// Armor and to "1" for Helmet. Pet stays empty, and both of its sprites are hidden. Slots past
-	/// 3 get an empty type.
+	/// Armor and to "1" for Helmet. Pet stays empty, and both of its sprites are hidden. Slot 4, when
+	/// present, shows the mounted horse from item slot 0. Slots past 4 get an empty type.
 	/// </summary>
 	public void RefreshItemSpirte()
 	{
@@ -280,6 +280,16 @@
 			else if(i == 3)
 			{
 				type = "Pet";
+			}
+			else if(i == 4)
+			{
+				// The mounted horse has no "Current" index; it is always item slot 0, as in RefreshHero.
+				mItemSpriteList[i].gameObject.SetActive(true);
+				mItemSpriteList[i].transform.localScale = new Vector3(1f, 1f, 0f);
+				mItemSpriteList[i].spriteName = csGameInfoController.GetInstance().GetItemInfo("Horse", 0, "ImageName");
+				mItemClassSpriteList[i].gameObject.SetActive(true);
+				mItemClassSpriteList[i].spriteName = ConverterClass(csGameInfoController.GetInstance().GetItemInfo("Horse", 0, "Class"));
+				continue;
 			}
 
 			// For example, "Current_2" becomes "2", which selects the third entry of the list.
@@ -863,6 +873,11 @@
 					mPetPopupController.ShowLevelupPopup(info, true);
 				}
 			}
+			else if(resultType == "Horse")
+			{
+				// The horse has no detail popup here; clicking its slot only opens the horse tab.
+				SettingTab(HouseType.HouseType_Horse);
+			}
 		}
 		else if(_tag == "ShowPopup")
 		{
